In the endless level settings, dealing a pickup prefab takes more bookkeeping than it should. Each of the three value tiers names its cursor twice in one statement, once to pass it in and once to store the result, while the prefab itself arrives through a separate output. A copy-paste slip in any tier would compile and quietly let one tier move another's position. Make each tier state its cursor and its prefab array once, and get the prefab back directly. Which prefabs are dealt, when a tier reshuffles, and the null result for an unknown item type must all stay the same.

GetPrefabForItemPickup picks a tier by ItemType, and each case does the same three things: it passes the tier's cursor to GetNextPrefabListIndex, assigns the returned integer back to the same field, and collects the prefab through an out parameter into a shared local. After the switch, that local is returned. The helper's real product is the prefab, yet its return value is the cursor, so the two results travel the wrong way round.

The cause is that the cursor goes in by value. The helper cannot advance the field itself, so every case has to remember to write it back, and there is even a comment in the Low case explaining why. That makes each case mention its cursor twice and the config array once, all in one long statement. If someone pasted the Low case to make another tier and changed only one of the two cursor names, the compiler would accept it, and one tier would start reading or overwriting another tier's position.

Passing the cursor by ref removes the need for that. The helper can then return the GameObject, each case becomes a single return statement, and the local that starts as null disappears. Since the helper no longer returns an index, its present name would mislead, so I rename it to GetNextPrefab. It is private, so no caller outside the class depends on the old name. The comment above the cursor fields mentions the helper by name and has to follow.

I considered a small class holding a cursor together with its array, one per tier. That would pair them more firmly, but the arrays belong to m_EndlessBaseConfig, which is filled from the Inspector, so such objects would have to be built at some lifecycle moment, and a request arriving before then would fail where today it works. Plain integer fields passed by ref have no such moment. The config arrays are still looked up on every request, as they are now.

One detail needs care with ref. Today the field is assigned only after the helper returns, so if the helper throws, for instance because the array is empty and element 0 does not exist, the tier's cursor keeps its old value. Incrementing the ref parameter directly would move the field before the read. I therefore work on a local nextIndex, read the prefab, and store the cursor last. An empty array still throws, and the requirement for a non-empty one stays documented.

Take the Low tier with three prefabs and a fresh cursor of 0. Under the present lines the first request increments to 1, deals element 1 and stores 1; the second deals element 2; the third reaches 3, which is not below the length, so the array is reshuffled and element 0 of the new order is dealt. Under the new lines nextIndex takes the values 1, 2 and 3, with the 3 wrapping to 0 after the same shuffle, and the field ends at 1, 2 and 0 just as before. With a single prefab, every request computes 1, wraps to 0 and deals that one prefab both ways.

An ItemType that matches none of the three cases falls out of the switch now and returns the untouched null local. After the change it falls out of the switch and reaches an explicit return null, with no cursor moved. The summary on the public method describes this in terms of the local, so it needs rewording. The method's signature stays as it is, and the endless mode manager, which simply passes the result on, needs nothing.

A test should pin down that a tier with several distinct prefabs deals each one once per pass from its first wrap onward, that requests on one tier leave the others' sequence alone when the tiers are interleaved, and that an unmatched ItemType gives null. The interleaving case matters most, because it is the one a mismatched cursor would break. Setting up the private serialized config will probably need reflection or a Unity test scene, and that still has to be checked.

@@ -67,7 +67,7 @@
 {
 	/// <summary>
 	/// Per-tier cursors into the pickup arrays; they start at 0 and are only moved by
-	/// GetNextPrefabListIndex.
+	/// GetNextPrefab, which takes them by reference.
 	/// </summary>
 	private int			m_CurrentItemIndexValueLow;
 	private int			m_CurrentItemIndexValueMedium;
@@ -112,48 +112,44 @@
 	}
 
 	/// <summary>
-	/// An ItemType outside the three cases leaves prefabToSpawn null and returns null without
-	/// moving any cursor.
+	/// Each case deals from one tier and moves only that tier's cursor. An ItemType outside the
+	/// three cases returns null without moving any cursor.
 	/// </summary>
 	public GameObject GetPrefabForItemPickup(ItemType itemType)
 	{
-		GameObject prefabToSpawn = null;
-
 		switch (itemType)
 		{
 		case ItemType.Low:
-			// The cursor is written back because GetNextPrefabListIndex takes it by value.
-			m_CurrentItemIndexValueLow = GetNextPrefabListIndex (m_CurrentItemIndexValueLow, m_EndlessBaseConfig.m_Prefab_PickupItemsValueLow, out prefabToSpawn);
-			break;
+			return GetNextPrefab (ref m_CurrentItemIndexValueLow, m_EndlessBaseConfig.m_Prefab_PickupItemsValueLow);
 		case ItemType.Medium:
-			m_CurrentItemIndexValueMedium = GetNextPrefabListIndex (m_CurrentItemIndexValueMedium, m_EndlessBaseConfig.m_Prefab_PickupItemsValueMedium, out prefabToSpawn);
-			break;
+			return GetNextPrefab (ref m_CurrentItemIndexValueMedium, m_EndlessBaseConfig.m_Prefab_PickupItemsValueMedium);
 		case ItemType.High:
-			m_CurrentItemIndexValueHigh = GetNextPrefabListIndex (m_CurrentItemIndexValueHigh, m_EndlessBaseConfig.m_Prefab_PickupItemsValueHigh, out prefabToSpawn);
-			break;
+			return GetNextPrefab (ref m_CurrentItemIndexValueHigh, m_EndlessBaseConfig.m_Prefab_PickupItemsValueHigh);
 		}
 
-		return prefabToSpawn;
+		return null;
 	}
 
 	/// <summary>
 	/// The index is incremented before the read, so with a fresh cursor of 0 the first pick is
 	/// element 1. With length 3 the picks run 1, 2, then 3 &gt;= 3 wraps to 0 after a reshuffle.
 	/// The array must be non-empty, since index 0 is read after wrapping.
+	/// The cursor is stored last, so a failed read leaves it where it was.
 	/// </summary>
-	private int GetNextPrefabListIndex(int currentPrefabListIndex, GameObject[] prefabList, out GameObject prefabToSpawn)
+	private GameObject GetNextPrefab(ref int currentItemIndex, GameObject[] prefabList)
 	{
-		currentPrefabListIndex++;
+		int nextIndex = currentItemIndex + 1;
 		
-		if (currentPrefabListIndex >= prefabList.Length)
+		if (nextIndex >= prefabList.Length)
 		{
-			currentPrefabListIndex = 0;
+			nextIndex = 0;
 			// Shuffling in place reorders the array stored in m_EndlessBaseConfig, so the new
 			// order is used on the next pass.
 			Util.Shuffle (prefabList);
 		}
 		
-		prefabToSpawn = prefabList[currentPrefabListIndex];
-		return currentPrefabListIndex;
+		GameObject prefabToSpawn = prefabList[nextIndex];
+		currentItemIndex = nextIndex;
+		return prefabToSpawn;
 	}
 }
